A character's recipe book can only be asked about one item id at a time, and a recipe can never be taken out again. Code that adds a recipe also has no way to let open views know. A recipe view therefore cannot be built on this store without guessing ids.

We want to get all known recipes of a character in ascending id order, to forget a recipe and learn whether it was known, and to be notified when the known recipes really change. Existing favorite and recipe calls, and the saved data, must keep working as they do.

The store treats its two sections unevenly. For recipes there is HasRecipe, which answers for one id, and AddRecipe, which writes true under the id and saves. Neither one lets a caller find out which ids are in the section, and neither one erases a key. A view that wants to show the recipe book would have to call HasRecipe for every item id in the game, and each of those calls loads the settings again.

Favorites already have more of what is needed. EnsureFavoriteCache walks the section keys, parses each name as a uint, and collects the ids whose value is above 0. FavoritesChanged exists as a static event, and the item and shop slot views subscribe to it. Recipes have no counterpart, so a view that is open while the item menu calls AddRecipe would stay stale until something else refreshes it.

I add three things for recipes: GetRecipes, RemoveRecipe and a RecipesChanged event. They belong together, because a view that lists recipes and lets the player forget one needs all three. I keep the event a plain Action, like FavoritesChanged, so that subscribers can be written the same way for both.

Walking the keys is work the favorite loader already does, so I move that part into a private helper, ReadItemKeys, which both readers use. The helper yields the key name together with the parsed id, rather than the id alone. The reason is that the favorite loader reads the value by the key name as stored, and I do not want to alter that. With a key named 007 holding 1, the present loader parses 7, reads the value through the name 007 and adds 7 to the set. After the change it still does exactly that.

Recipes need the opposite care. HasRecipe looks up itemId.ToString(), so for id 7 it asks only for the key named 7. If the section held only 007 with true, HasRecipe for 7 gives false today and must keep giving false. A listing that trusted the parsed name would claim that 7 is known, and the two methods would contradict each other. I therefore put the single lookup into IsRecipeKnown and let HasRecipe, GetRecipes, AddRecipe and RemoveRecipe all ask it. The listing then contains an id exactly when HasRecipe would say yes for it.

Take a recipe section with 42 set to true, 7 set to true and 90 set to false. Today HasRecipe gives true for 42 and for 7 and false for 90, and no call returns the two known ids together. With the new code HasRecipe gives the same three answers, and GetRecipes gives 7 and then 42. The key for 90 is parsed, but its value fails the lookup, so it is left out.

I collect the ids in a SortedSet. Ascending order gives callers a stable result that does not depend on the order in which keys happen to sit in the section, and the set also absorbs the case where both 7 and 007 are present, since both parse to 7. The return type is IReadOnlyCollection, and every call builds a new set, so a caller never holds state that belongs to the store. I considered a static recipe cache like the one for favorites. I leave it out, because a listing needs one load per call, and a second cache would have to be kept in step with every write for little gain.

AddRecipe keeps its void signature and still sets the value and saves on every accepted call, even when the recipe is already there. What is new is that it checks first whether the id is known, and raises RecipesChanged after the save only if it was not. Adding 42 to a section without it raises the event once. Adding 42 again saves again and raises nothing. The item menu, which calls AddRecipe and uses no result, is unaffected.

RemoveRecipe applies the same guard as the other recipe methods and returns false for a blank character key or for item id 0. If the recipe is not known it also returns false, and it does so before erasing or saving anything. This matters because there may be no key to erase, and rewriting the file for a call that changes nothing is pointless. If the recipe is known, the key is erased, the config is saved, the event is raised and the method returns true. With the section above, RemoveRecipe for 42 returns true and leaves only 7 in the listing, while a second call returns false.

A key stored as false, such as 90 in the example, counts as not known, so RemoveRecipe leaves it where it is. AddRecipe only ever writes true, so such a key probably comes from outside these methods. Leaving it does no harm, because every recipe query reads it as unknown. Erasing a key instead of writing false also keeps the section free of dead entries, and it needs no new kind of stored value.

The order of saving and raising is deliberate. A subscriber will most likely call GetRecipes or HasRecipe straight from its handler, and both read from the config that LoadConfig returns. If the event came before SaveConfig, the handler would read the old state. The event carries no character key, so a subscriber has to ask again for the character it shows, which is a cheap single read.

The favorite loader needs one check after the move. The HasSection test, the parse and the rejection of id 0 now sit in ReadItemKeys, and the comparison above 0 stays in the loader. The section test is still done before the keys are fetched, so a character without favorites still ends up with an empty set. The header comment also deserves a sentence on listing, removal and the new event. What it already says about recipes being read from the file on each call stays true.

Tests should pin the agreement between GetRecipes and HasRecipe, including a false value, a key that is not a number and a key with leading zeros. They should also check ascending order, an empty result for a blank character key, the return values of two successive removals, and the number of times RecipesChanged is raised for a first add, a repeated add, a removal and a removal of an unknown id. One more test should load favorites with the values 1, 0 and 5 and expect the first and the last to count, which guards the moved loop.

@@ -3,7 +3,8 @@
  * ConfigFile, each stored as a key named by the item id. Favorites are also cached in a static set
  * that is tied to one character key and rebuilt when another key is asked for. Recipes are read
  * from the file on each call. Every write loads the whole file, changes one key and saves it back,
- * so other sections are kept.
+ * so other sections are kept. Known recipes can also be listed and removed, and RecipesChanged
+ * tells listeners when the known recipes of a character have changed.
  */
 using BeldeVex.Domain;
 
@@ -22,6 +23,11 @@
     private static readonly HashSet<uint> _favoriteIds = new();
 
     public static event Action FavoritesChanged;
+
+    /// <summary>
+    /// Raised after the file is saved, and only when a recipe became known or was forgotten.
+    /// </summary>
+    public static event Action RecipesChanged;
 
     public static bool IsFavorite(string characterKey, uint itemId)
     {
@@ -79,7 +85,32 @@
         }
 
         var config = LoadConfig(characterKey);
-        return config.GetValue(RecipeSection, itemId.ToString(), false).AsBool();
+        return IsRecipeKnown(config, itemId);
+    }
+
+    /// <summary>
+    /// Returns the ids of all recipes the character knows, in ascending order. The collection is
+    /// built anew on each call and does not follow later changes.
+    /// </summary>
+    public static IReadOnlyCollection<uint> GetRecipes(string characterKey)
+    {
+        var recipes = new SortedSet<uint>();
+        if (string.IsNullOrWhiteSpace(characterKey))
+        {
+            return recipes;
+        }
+
+        var config = LoadConfig(characterKey);
+        foreach (var (_, itemId) in ReadItemKeys(config, RecipeSection))
+        {
+            // Asked by id, not by key name, so the list always agrees with HasRecipe.
+            if (IsRecipeKnown(config, itemId))
+            {
+                recipes.Add(itemId);
+            }
+        }
+
+        return recipes;
     }
 
     public static void AddRecipe(string characterKey, uint itemId)
@@ -90,8 +121,35 @@
         }
 
         var config = LoadConfig(characterKey);
+        var added = !IsRecipeKnown(config, itemId);
         config.SetValue(RecipeSection, itemId.ToString(), true);
         SaveConfig(characterKey, config);
+        if (added)
+        {
+            RecipesChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a recipe. Returns false, and leaves the file alone, when it was not known.
+    /// </summary>
+    public static bool RemoveRecipe(string characterKey, uint itemId)
+    {
+        if (string.IsNullOrWhiteSpace(characterKey) || itemId == 0)
+        {
+            return false;
+        }
+
+        var config = LoadConfig(characterKey);
+        if (!IsRecipeKnown(config, itemId))
+        {
+            return false;
+        }
+
+        config.EraseSectionKey(RecipeSection, itemId.ToString());
+        SaveConfig(characterKey, config);
+        RecipesChanged?.Invoke();
+        return true;
     }
 
     private static void EnsureFavoriteCache(string characterKey)
@@ -104,23 +162,40 @@
         _favoritesKey = characterKey;
         _favoriteIds.Clear();
         var config = LoadConfig(characterKey);
-        if (config.HasSection(FavoriteSection))
-        {
-            foreach (var keyName in config.GetSectionKeys(FavoriteSection))
+        foreach (var (keyName, itemId) in ReadItemKeys(config, FavoriteSection))
+        {
+            if (config.GetValue(FavoriteSection, keyName, 0).AsInt32() > 0)
             {
-                if (!uint.TryParse(keyName, out var itemId) || itemId == 0)
-                {
-                    continue;
-                }
-
-                if (config.GetValue(FavoriteSection, keyName, 0).AsInt32() > 0)
-                {
-                    _favoriteIds.Add(itemId);
-                }
+                _favoriteIds.Add(itemId);
             }
         }
 
         _favoritesLoaded = true;
+    }
+
+    private static bool IsRecipeKnown(Godot.ConfigFile config, uint itemId)
+    {
+        return config.GetValue(RecipeSection, itemId.ToString(), false).AsBool();
+    }
+
+    /// <summary>
+    /// Yields each key of the section that parses as a non-zero item id, with its name as stored.
+    /// The values are not looked at.
+    /// </summary>
+    private static IEnumerable<(string KeyName, uint ItemId)> ReadItemKeys(Godot.ConfigFile config, string section)
+    {
+        if (!config.HasSection(section))
+        {
+            yield break;
+        }
+
+        foreach (var keyName in config.GetSectionKeys(section))
+        {
+            if (uint.TryParse(keyName, out var itemId) && itemId != 0)
+            {
+                yield return (keyName, itemId);
+            }
+        }
     }
 
     private static Godot.ConfigFile LoadConfig(string characterKey)
